An SDK `DataObjectFormVarsUpdate` can be turned into a core model only as a brand-new object. A caller that already holds a core object has to copy the form and site identities across by hand, and must check for null each time so that an identity absent from the update does not wipe the one already held.

Let callers apply an update onto a core object they already have. Identities set in the update should replace the existing ones, and unset identities should leave them alone. If converting an identity fails, the target must not be left half updated. The existing conversion must keep its results.

`ConvertToCoreModel` always creates a new core `DataObjectFormVarsUpdate`, assigns `FormIdentity` and `SiteIdentity` when they are not null, and returns the new object. Both data members are declared with `IsRequired = false`, so an update that carries only one identity is a legitimate message. The method respects that by skipping the null one, but on a fresh object the information "this was not supplied" turns into whatever the core constructor leaves there, which is probably null.

That is a problem for a caller who already holds a populated core object. Suppose it has form identity F1 and site identity S1, and the SDK update has form identity F2 and a null `SiteIdentity`. Today the only result available is a second core object with F2 and no site identity assigned. To end up with F2 and S1 on the object it holds, the caller must repeat the two null checks outside this class. If it copies both members without checking, S1 is lost.

I want the class to do that merge itself, so I add `ApplyToCoreModel`, which takes the target core object. With the same inputs, the target ends up with F2 and keeps S1, and it is still the same instance. If both identities are null, neither member of the target is assigned. `ConvertToCoreModel` then becomes a thin wrapper that creates the core object, applies this object to it and returns it. That keeps the rule about null identities in one place instead of two copies that could drift apart.

I considered giving `ConvertToCoreModel` an optional target parameter instead. An optional parameter changes the signature, and a method with an optional parameter does not satisfy a parameterless interface member, so I would have to keep the original method anyway. The class implements `ICoreModelConvertible`, and its conversion method is probably part of that interface. One method that sometimes creates and sometimes mutates would also be harder to read at the call site. A separate method with a `void` return makes it plain that the argument is what changes.

Writing into an existing object raises a concern that a fresh object does not have. In the present sequence the form identity is assigned before the site identity is converted. If the site conversion throws, the half-filled new object is simply never returned, so nobody sees it. On a caller's object, the same sequence would leave F2 beside S1 even though the update failed. So I convert both identities into locals first and assign only afterwards. An exception from either conversion then leaves both identities on the target as they were. The assignments stay conditional on `this.FormIdentity` and `this.SiteIdentity`, so `ConvertToCoreModel` assigns the same members in the same cases as before.

An identity is replaced as a whole. I do not merge the fields inside an identity, because a mix of F1 and F2 would point at neither form. It also follows that this method cannot clear an identity on the target: null means "not supplied", and the remarks on both properties need to say so. A null target is a caller mistake, so I pass it to `ArgumentValidator.ValidateForNotNull` before anything is converted. Adding a method has no effect on the data contract, since only the members marked with `DataMember` are serialized and their names and order stay as they are.

Tests should start from a core object that holds both identities and apply four updates: form only, site only, both and neither. Each should check the two resulting identities, and for an unset identity it should check that the very same instance is still there. A further case should make the site conversion throw, if the identity type offers input that does so, and check that the form identity on the target has not changed. Finally, `ConvertToCoreModel` should be checked with one identity set and with both set, to show that it still returns a new object with the expected members.

@@ -8,18 +8,28 @@
     /// <summary>
     /// The SDK form of <see cref="DalsaTix.Core.Model.Forms.DataObjectFormVarsUpdate"/>, converted to and from it member by member.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="ConvertToCoreModel"/> to get a new core object, or <see cref="ApplyToCoreModel"/> to update
+    /// an existing one with only the identities that are set here.
+    /// </remarks>
     [DataContract(Name = "DataObjectFormVarsUpdate", Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class DataObjectFormVarsUpdate : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Forms.DataObjectFormVarsUpdate>
     {
         /// <summary>
         /// Gets or sets the form identity.
         /// </summary>
+        /// <remarks>
+        /// Null means not supplied: <see cref="ApplyToCoreModel"/> then keeps the form identity of its target.
+        /// </remarks>
         [DataMember(Name = "FormIdentity", Order = 1, IsRequired = false)]
         public Agility.Sdk.Model.Forms.FormIdentity FormIdentity { get; set; }
 
         /// <summary>
         /// Gets or sets the site identity.
         /// </summary>
+        /// <remarks>
+        /// Null means not supplied: <see cref="ApplyToCoreModel"/> then keeps the site identity of its target.
+        /// </remarks>
         [DataMember(Name = "SiteIdentity", Order = 2, IsRequired = false)]
         public Agility.Sdk.Model.Forms.SiteIdentity SiteIdentity { get; set; }
 
@@ -34,15 +44,31 @@
         public DalsaTix.Core.Model.Forms.DataObjectFormVarsUpdate ConvertToCoreModel()
         {
             var coreModelObject = new DalsaTix.Core.Model.Forms.DataObjectFormVarsUpdate();
+            this.ApplyToCoreModel(coreModelObject);
+            return coreModelObject;
+        }
+
+        /// <summary>
+        /// Applies this object to an existing core model. An identity that is set here replaces the one there;
+        /// an identity that is null here leaves the one there as it is.
+        /// </summary>
+        /// <remarks>
+        /// Both identities are converted before either is assigned, so a failed conversion changes nothing.
+        /// </remarks>
+        /// <param name="coreModelObject">The core model to update.</param>
+        public void ApplyToCoreModel(DalsaTix.Core.Model.Forms.DataObjectFormVarsUpdate coreModelObject)
+        {
+            ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
+            var formIdentity = this.FormIdentity != null ? this.FormIdentity.ConvertToCoreModel() : null;
+            var siteIdentity = this.SiteIdentity != null ? this.SiteIdentity.ConvertToCoreModel() : null;
             if (this.FormIdentity != null)
             {
-                coreModelObject.FormIdentity = this.FormIdentity.ConvertToCoreModel();
+                coreModelObject.FormIdentity = formIdentity;
             }
             if (this.SiteIdentity != null)
             {
-                coreModelObject.SiteIdentity = this.SiteIdentity.ConvertToCoreModel();
+                coreModelObject.SiteIdentity = siteIdentity;
             }
-            return coreModelObject;
         }
 
         /// <summary>
